Pressing Facebook login while the SDK is still starting begins initialization all over again. If the login guard is reset before an answer arrives, two logins can be open, and each reports its own outcome: an old cancel can reach the player while the newer login is still running. Make overlapping initialization calls share one start, with each distinct callback run once and a throwing one logged without blocking the rest. Open logins should end in one outcome: the first success, or the newest one's failure. Answers that are out of date, including the profile of a replaced login, should be dropped silently.

Two parts of this class assume that only one thing happens at a time, and neither assumption holds. InitFB calls FB.Init whenever initialization has not finished, without remembering that a previous call is already on its way. OnLoginResult treats whatever answer arrives as the answer to the current login, because nothing ties an answer to the request that caused it.

The initialization half matters because more than one caller goes through it. The login mediator calls Init, InitFB and FBLogin, and FBLogin itself enters InitFB with FBLogin as the completion callback. If the player presses the button before the SDK is ready, FB.Init is called a second time with a second callback. What the SDK does with that is outside this class. As far as I remember, it warns and ignores the repeat, in which case the press is probably lost. That should be checked against the SDK version in use, but either way the class should not depend on it.

The login half comes from the guard being public. Its comment says that after a switch to the background a new request may be made, and the login mediator does set _canRequestFbLogin back to true. That is a sensible way out when an authorization never answers, so I want to keep it. The price is that a first login can still be open when a second one goes out, and both end in the same OnLoginResult.

Take that case with values. Login one is sent, the guard is reset, login two is sent, and then login one comes back cancelled. Under the present lines, OnLoginResult sets _canRequestFbLogin to true at once, although login two is still waiting, and then goes on to the checks, so the cancel is reported as a failure. When login two succeeds a moment later, success is reported as well. The player sees a failure followed by a success, and in between a third login could have been started.

With numbering, _lastAttempt is 2 and _closedAttempt is 0 when that cancel arrives for attempt 1. It is a failure and 1 is less than 2, so CloseAttempt returns false, and the answer is neither reported nor allowed to release the guard. The success for attempt 2 then sets _closedAttempt to 2, releases the guard and fires FBLoginSucced once.

I considered the simpler rule that only the newest attempt counts at all. It fails in the case the guard reset exists for: the player authorizes in the other app, comes back, presses again, and then the first authorization arrives as a success. Throwing that away would leave a granted login unused while a second dialog may never answer. So a success from any open attempt wins, and only failures have to come from the newest. In numbers, success for attempt 1 while _lastAttempt is 2 moves _closedAttempt straight to 2, and whatever attempt 2 says later is ignored because 2 is not above 2.

The rule has a cost that I accept. If the newest login fails first, an older success that arrives afterwards is dropped, because the failure has already been reported and closed everything. And if an older login fails while the newest never answers, nothing is reported until the guard is reset and the player tries again. A login that never answers already leaves the caller waiting today, and the public flag stays the way out of it.

The alternative the code itself suggests is to keep the guard closed until the answer comes and ignore outside resets. That would leave the player stuck whenever an authorization is abandoned, and it would change what an assignment to _canRequestFbLogin means to existing callers. Numbering the requests leaves the field and its meaning alone and only decides which answers count.

The profile request belongs to the same sequence. It goes out after success is reported, by which time the guard is already released, so a new login can begin while the profile is in flight. The request therefore has to carry a number too. I use _lastAttempt as it stands once the attempt is closed, not the number of the answer that won. Otherwise a success for attempt 1 with attempt 2 open would produce a profile that looks outdated from the start. That number is taken before FBLoginSucced fires, so a subscriber that starts another login makes the earlier profile outdated, as it should.

Dropping an outdated profile means that FBGotMyInfo does not run for it and failure 104 is not reported for it either, even if the newer login is then cancelled. I think that is right. The caller has moved on to the newer login and hears how that one ends. The invite prompt assigns the same static delegates as the login mediator, so a late profile could otherwise land in a handler that belongs to a different login.

For initialization, I gather the callbacks in one InitDelegate and let FB.Init run once at a time. Subtracting a callback before adding it keeps a single copy, which fits FBLogin well: five presses during start-up leave one waiting login instead of five. The hide handlers need the same treatment. If a plain Init is already running when a caller passes its own onHideUnity, that handler would be lost unless the function given to FB.Init forwards to whatever has been collected since.

Sharing a start brings two new ways to go wrong. If FB.Init throws, a running flag left at true would make every later call wait for nothing, so the catch block resets the state and rethrows, and the caller still gets the exception. And since several callbacks now run from one completion, an exception in the first would stop the others. Each is therefore called in its own try block and logged, which means that an exception from a completion callback after a real start no longer reaches the SDK.

OnInitFinished takes the waiting callbacks out and clears the flag before calling anything. If a callback finds the SDK still not initialized and calls InitFB again, it begins a fresh start, as the present lines would, and does not join a list that is being emptied. FB.ActivateApp still runs before the callbacks, now once for each completed start.

Tests would need a stand-in for the SDK calls, but CloseAttempt depends only on the two counters, so its order rules are the part most worth pinning down. I would cover cancel for 1 then success for 2, success for 1 then any answer for 2, and failure for 2 then success for 1, each giving exactly one outcome, and check that the guard stays closed after an ignored answer. For initialization, two FBLogin calls before completion should give one FB.Init and one login request, and a throwing callback should not keep the next one from running.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Facebook SDK calls the game needs and reports results through static delegates rather
  * than return values. FBLogin first initializes if needed and refuses a second request until the
- * first one answers. On success it fires FBLoginSucced and requests the user's own profile, whose
+ * first one answers or a caller resets the guard. Logins are numbered, so that several open at
+ * once still end in one outcome; answers that are out of date are dropped without a report. On
+ * success it fires FBLoginSucced and requests the user's own profile, whose
  * raw JSON goes to FBGotMyInfo; each failure on that path reaches FBLoginFaild as a numeric code.
  * The friend lookup needs an initialized, logged-in state, while the fan-page helper only checks
  * whether the app is installed.
@@ -30,10 +32,26 @@
         public static bool _canRequestFbLogin = true;
 
         /// <summary>
+        /// Logins are numbered in the order they are sent. _lastAttempt is the newest one, and every
+        /// attempt up to and including _closedAttempt is over, answered or not. More than one can be
+        /// open only when the guard above was reset before an answer came.
+        /// </summary>
+        private static int _lastAttempt;
+        private static int _closedAttempt;
+
+        /// <summary>
         /// Read permissions requested on every login: the public profile and the friends list.
         /// </summary>
         private static readonly List<string> _readPermissions = new List<string> { "public_profile", "user_friends" };
 
+        /// <summary>
+        /// State of an initialization in progress: whether FB.Init has been started and not yet
+        /// answered, who waits for it to finish, and who wants to hear about Unity being hidden.
+        /// </summary>
+        private static bool _isInitRunning;
+        private static InitDelegate _initWaiters;
+        private static HideUnityDelegate _onHideUnity;
+
         public static void Init()
         {
             InitFB(null, null);
@@ -41,7 +59,9 @@
 
         /// <summary>
         /// onInitComplete runs after initialization finishes, or immediately if it already has; in
-        /// both cases FB.ActivateApp is called before it.
+        /// both cases FB.ActivateApp is called before it. Calls made while initialization is still
+        /// running join it: FB.Init is started once, and every distinct onInitComplete and
+        /// onHideUnity handed in meanwhile is served.
         /// </summary>
         public static void InitFB(InitDelegate onInitComplete, HideUnityDelegate onHideUnity)
         {
@@ -55,14 +75,63 @@
                 return;
             }
 
-            FB.Init(delegate
-            {
-                FB.ActivateApp();
-                if (onInitComplete != null)
-                {
-                    onInitComplete();
-                }
-            }, onHideUnity);
+            // Removing first keeps a single copy when the same callback is handed in again.
+            _initWaiters -= onInitComplete;
+            _initWaiters += onInitComplete;
+            _onHideUnity -= onHideUnity;
+            _onHideUnity += onHideUnity;
+            if (_isInitRunning)
+            {
+                return;
+            }
+
+            _isInitRunning = true;
+            try
+            {
+                FB.Init(OnInitFinished, delegate (bool isUnityShown)
+                {
+                    if (_onHideUnity != null)
+                    {
+                        _onHideUnity(isUnityShown);
+                    }
+                });
+            }
+            catch
+            {
+                // Nothing will answer a start that failed, so the next call has to start again.
+                _isInitRunning = false;
+                _initWaiters = null;
+                _onHideUnity = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The waiting callbacks are taken out before they run, so one that calls InitFB again can
+        /// begin a fresh start. A callback that throws is logged and does not hold back the others.
+        /// </summary>
+        private static void OnInitFinished()
+        {
+            InitDelegate waiters = _initWaiters;
+            _initWaiters = null;
+            _isInitRunning = false;
+
+            FB.ActivateApp();
+            if (waiters == null)
+            {
+                return;
+            }
+            foreach (InitDelegate waiter in waiters.GetInvocationList())
+            {
+                try
+                {
+                    waiter();
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogErrorFormat("FBUtils | init callback ex: {0}", ex);
+                }
+            }
         }
 
         public static bool CheckIsLogin()
@@ -72,8 +141,9 @@
 
         /// <summary>
         /// When not yet initialized, it initializes with FBLogin itself as the completion callback,
-        /// so the login is tried again once initialization is done. The guard flag is cleared only
-        /// when a request is actually sent.
+        /// so the login is tried again once initialization is done; further calls until then add no
+        /// second login. The guard flag is cleared, and the login gets its number, only when a
+        /// request is actually sent.
         /// </summary>
         public static void FBLogin()
         {
@@ -90,18 +160,34 @@
             }
 
             _canRequestFbLogin = false;
-            FB.LogInWithReadPermissions(_readPermissions, OnLoginResult);
-        }
-
-        /// <summary>
-        /// The guard is released before any check, so a new login can start even after this one
+            int attempt = ++_lastAttempt;
+            FB.LogInWithReadPermissions(_readPermissions, delegate (ILoginResult result)
+            {
+                OnLoginResult(attempt, result);
+            });
+        }
+
+        /// <summary>
+        /// An answer that is out of date neither reports nor releases the guard, which may be held
+        /// for a newer login. For one that counts,
+        /// the guard is released before any check, so a new login can start even after this one
         /// failed. The checks run in order: error, then cancel, then missing token. Only when all
         /// pass does the success delegate fire and the profile request go out, so a later profile
         /// failure (104) can follow a success that was already reported.
         /// </summary>
-        private static void OnLoginResult(ILoginResult result)
-        {
+        private static void OnLoginResult(int attempt, ILoginResult result)
+        {
+            bool succeeded = result != null && string.IsNullOrEmpty(result.Error)
+                && !result.Cancelled && result.AccessToken != null;
+            if (!CloseAttempt(attempt, succeeded))
+            {
+                Debug.LogFormat("FBUtils | login {0} is out of date, ignored", attempt);
+                return;
+            }
+
             _canRequestFbLogin = true;
+            // Taken before any subscriber runs, since one of them may start another login.
+            int login = _lastAttempt;
             try
             {
                 if (result == null || !string.IsNullOrEmpty(result.Error))
@@ -125,7 +211,10 @@
                 {
                     FBLoginSucced();
                 }
-                FB.API("/me?fields=id,name,gender,picture", HttpMethod.GET, OnMyInfoResult);
+                FB.API("/me?fields=id,name,gender,picture", HttpMethod.GET, delegate (IGraphResult info)
+                {
+                    OnMyInfoResult(login, info);
+                });
             }
             catch (Exception ex)
             {
@@ -136,8 +225,37 @@
             }
         }
 
-        private static void OnMyInfoResult(IGraphResult result)
-        {
+        /// <summary>
+        /// Decides whether the answer to an attempt is the outcome to report, and if so ends every
+        /// open attempt with it. A success counts from any open attempt, a failure only from the
+        /// newest one, because a newer login may still succeed.
+        /// </summary>
+        private static bool CloseAttempt(int attempt, bool succeeded)
+        {
+            if (attempt <= _closedAttempt)
+            {
+                return false;
+            }
+            if (!succeeded && attempt < _lastAttempt)
+            {
+                return false;
+            }
+
+            _closedAttempt = _lastAttempt;
+            return true;
+        }
+
+        /// <summary>
+        /// login is the newest attempt number at the time the login succeeded. If another login has
+        /// been sent since, this profile is out of date and neither delegate hears of it.
+        /// </summary>
+        private static void OnMyInfoResult(int login, IGraphResult result)
+        {
+            if (login != _lastAttempt)
+            {
+                Debug.LogFormat("FBUtils | me of login {0} is out of date, ignored", login);
+                return;
+            }
             if (result == null || !string.IsNullOrEmpty(result.Error))
             {
                 Debug.LogWarningFormat("FBUtils | me error: {0}", result == null ? "null" : result.Error);
